The timer callback in PortalStateCheck has separate paths for polling and for a connected socket. Both repeat the same staleness check, with the limit of 25 written out in each, and both raise the same heartbeat. The guard that keeps a failing log call from disturbing the check is also copied for each message. Someone tuning the limit or the heartbeat could easily change one path and miss the other. Please state each rule once, so the real differences between the two modes stand out. The limit, message texts, order of actions and recovery behaviour must all stay exactly as they are.

The tick handler answers one question: how long has the client gone without hearing from the server, and is that too long? The present code asks it twice. It branches on whether SilverSocketManager reports a connection, and inside each branch it reads an age, compares it with 25 and calls HandleCommunicationEvent with CommunicationEvent.Heartbeat. Only the source of the age, the error text and the socket recovery really differ.

That shape hides the rule. The number 25 appears as a bare literal in two comparisons, and the comment explaining that 25 is healthy and 26 is the first stale value sits beside the polling one only. Someone adjusting the limit after reading that comment could leave the socket comparison behind, and the two modes would then disagree about what stale means with nothing in the code to point it out.

The logging adds to the noise. Two error messages and one debug message each sit in their own try with an empty catch, because the log might not be available. The guard matters: on the socket path a throwing log call would otherwise jump to the outer catch before the socket is dropped. So I want to keep the protection and write it only once.

My approach is to split the method by question instead of by mode. First I read IsConnected into a local, then choose the age with a conditional expression: SecondsSinceLastCommunicationEvent when connected, SecondsSinceLastPoll otherwise. One comparison against a named constant, STALE_LIMIT_SECONDS, decides staleness and one call raises the heartbeat. Only then does the code branch again, for the message and, on a connected socket, the recovery. Holding the connection state in a local matters here, because the manager's state could change during a tick. The present code reads the property once and commits to a branch, and a second read could pair a poll age with the socket recovery.

I considered pulling each branch into its own method, but that would only move the duplicated comparison and heartbeat somewhere else. A shared method taking the age, the message and a recovery callback would remove the duplication too, yet it would make a short sequence harder to follow than one nested if. For logging, a small TryLog taking an Action is enough. I prefer it to separate helpers for error and debug, since it needs only one guard, and the string.Format calls stay inside the protected region just as they are now.

Take a connected socket with an age of 30. Today the socket branch finds 30 greater than 25, raises the heartbeat, logs "Socket is connected but no message received in 40 seconds. Recycling socket.", goes on to drop the socket and switch to polling, and finally logs "30 seconds since last server communication." With the new structure the age is still 30, the single comparison is true, the heartbeat comes first, the same error text follows, and then the same recovery and debug line. The 40 in the message is the tick interval, not the measured age. That is a little misleading, but changing the wording is a different matter and I leave it alone.

At the boundary, a disconnected client with a poll age of 25 raises nothing and only logs the debug line, both before and after, because the comparison stays strictly greater than. At 26 it raises the heartbeat and logs the polling error, again with 40 in the text, and the socket recovery is not reached because that sits on the connected side of the inner branch. The debug message stays outside the staleness check, so it is still attempted on healthy ticks as well as stale ones.

Failures deserve the same care. If reading either age or raising the heartbeat throws, the exception still reaches the outer catch, since none of those calls go through TryLog. Only log calls are swallowed, as now. The lambdas run immediately inside TryLog, so capturing secondsSinceLastEvent cannot lead to a later or different value being printed, and the order of the log calls relative to the other actions is preserved.

The comments have to follow the code. The explanation of whole-second ages belongs on the constant, where it covers both modes. The summary on STATE_CHECK_INTERVAL can point to the constant instead of repeating its value. Its range of 26 to 65 seconds remains correct for a limit of 25 and a period of 40. Nothing public changes: the application adds PortalStateCheck.Instance to its lifetime objects, and that keeps working as it does today.

A test should pin down ages 25 and 26 in both modes, the heartbeat being raised once per stale tick and before the error is logged, and recovery happening only with a connected socket, even when the log throws. The callback is private and talks to static collaborators, so such a test would probably need a seam that I don't want to introduce as part of a simplification. Until one exists, those cases are what I would check by reading the two versions of the flow side by side.

@@ -18,13 +18,19 @@
 {
     public class PortalStateCheck : IApplicationService
     {
+        /// <summary>
+        /// Longest healthy silence, with or without a socket. Ages are whole seconds, so 25 still
+        /// counts as healthy and 26 is the first stale value.
+        /// </summary>
+        private const int STALE_LIMIT_SECONDS = 25;
+
         private static Log logger = new Log("PortalStateCheck");
         private static object lockObject = new object();
         private static PortalStateCheck instance;
 
         private Timer stateCheckThread;
         /// <summary>
-        /// Tick period, longer than the 25-second staleness limit, so a stale link is caught at an
+        /// Tick period, longer than <see cref="STALE_LIMIT_SECONDS"/>, so a stale link is caught at an
         /// age somewhere between 26 and 65 seconds.
         /// </summary>
         private readonly TimeSpan STATE_CHECK_INTERVAL = TimeSpan.FromSeconds(40);
@@ -56,39 +62,22 @@
         {
             try
             {
-                int secondsSinceLastEvent;
+                bool isSocketConnected = Welnotec.Core.Remote.SilverSocketManager.Instance.IsConnected;
+                int secondsSinceLastEvent = isSocketConnected
+                    ? Welnotec.Core.Remote.SilverSocketManager.Instance.SecondsSinceLastCommunicationEvent
+                    : ClientEventsHandler.SecondsSinceLastPoll;
 
-                if (!Welnotec.Core.Remote.SilverSocketManager.Instance.IsConnected)
+                if (secondsSinceLastEvent > STALE_LIMIT_SECONDS)
                 {
-                    secondsSinceLastEvent = ClientEventsHandler.SecondsSinceLastPoll;
+                    ClientEventsHandler.HandleCommunicationEvent(CommunicationEvent.Heartbeat);
 
-                    // Ages are whole seconds, so 25 still counts as healthy and 26 is the first
-                    // stale value.
-                    if (secondsSinceLastEvent > 25)
+                    if (!isSocketConnected)
                     {
-                        ClientEventsHandler.HandleCommunicationEvent(CommunicationEvent.Heartbeat);
-
-                        try
-                        {
-                            logger.LogError(null, string.Format("Polling mode is enabled but no message received in {0} seconds.", STATE_CHECK_INTERVAL.TotalSeconds));
-                        }
-                        catch { }//log might not be available..
+                        TryLog(() => logger.LogError(null, string.Format("Polling mode is enabled but no message received in {0} seconds.", STATE_CHECK_INTERVAL.TotalSeconds)));
                     }
-                }
-                else
-                {
-                    secondsSinceLastEvent = Welnotec.Core.Remote.SilverSocketManager.Instance.SecondsSinceLastCommunicationEvent;
-
-                    if (secondsSinceLastEvent > 25)
+                    else
                     {
-                        ClientEventsHandler.HandleCommunicationEvent(CommunicationEvent.Heartbeat);
-
-
-                        try
-                        {
-                            logger.LogError(null, string.Format("Socket is connected but no message received in {0} seconds. Recycling socket.", STATE_CHECK_INTERVAL.TotalSeconds));
-                        }
-                        catch { }//log might not be available..
+                        TryLog(() => logger.LogError(null, string.Format("Socket is connected but no message received in {0} seconds. Recycling socket.", STATE_CHECK_INTERVAL.TotalSeconds)));
 
                         // The socket is dropped and ClientEventsHandler is switched to polling, so
                         // events keep arriving while no socket is in use.
@@ -98,11 +87,7 @@
                     }
                 }
 
-                try
-                {
-                    logger.LogDebug(null, string.Format("{0} seconds since last server communication.", secondsSinceLastEvent));
-                }
-                catch { }//log might not be available..
+                TryLog(() => logger.LogDebug(null, string.Format("{0} seconds since last server communication.", secondsSinceLastEvent)));
             }
             catch (Exception ex)
             {
@@ -110,6 +95,15 @@
                 // and the timer keeps firing on its period.
                 logger.LogError(null, ex, "Error while checking portal state.");
             }
+        }
+
+        private static void TryLog(Action logCall)
+        {
+            try
+            {
+                logCall();
+            }
+            catch { }//log might not be available..
         }
 
         public void StartService(ApplicationServiceContext context)
